Seating content saved with fewer than the full set of slots is handled unevenly. Reading the scores of such content prunes the whole activity, names included, although the caller only asked for a list. Reading the places or the grid size gets no such help and fails if that slot is absent. Make names, places, grid size and scores all readable on shorter content, with missing parts showing up as empty or unset. Reading must leave existing entries alone, and counting names must never change the content. Complete content has to behave as it does today.

The seating data is a list of four slots, and each property knows the constant index of the one it wants. The weak point is what happens when the list is shorter than the index expects. Only one property considers that case. PointsItems compares Items.Count with scoreIndex and, if there are three slots or fewer, calls Prune before it reads Items[scoreIndex]. The others go straight to Items[namesIndex], Items[placesIndex] or Items[sizeIndex] and trust the list to be long enough.

The repair in PointsItems is also much wider than the need. Prune is a maintenance operation on the whole content: its own comment says that it passes a parent count of 5 and then prunes each name to 2 fixed children. None of that is what someone asking for the score list expects. A property getter that trims names is a surprise, and the surprise depends on the age of the content, which makes it hard to notice while working with freshly created data.

Take content with three slots: names, places and size. Under the present lines, PointsItems sees a count of 3, finds that 3 <= 3 holds, and prunes everything before returning the fourth slot's children. Under the new lines the same read asks whether index 3 is below a count of 3, finds that it is not, appends one empty item and returns that item's empty child list. The three slots that were there keep their positions and their children.

Now take content with only two slots. Reading Columns today evaluates Items[2] on a list of two, which is out of range and throws. With the new lines two empty slots are appended, and Columns returns Integer1 of a fresh item. According to the comment on that property, an unset value reads as -1, so the caller gets the same answer as for a new seating plan whose grid has not been chosen yet.

The way I want to do this is to put the question "is this slot there?" and the answer "then append what is missing" in one place, and let every property go through it. One small check reports whether a slot exists, one method appends empty slots up to the full number, and a third combines them to return a slot by index. The properties then shrink to naming their index, and there is no longer a special path for scores.

I considered keeping the call to Prune and adding the same count check to the other properties. That would cure the exceptions, but it would spread the side effect: merely reading the places of short content would then prune the names too. It would also be awkward inside, because pruning the names needs the names list, and a property for that list which itself prunes could call back into the pruning. Appending only what is missing has neither problem.

The other obvious choice is to return a fresh empty list for a missing slot and leave the content untouched. That does not work for these properties, because callers use the returned lists as live storage. The conversion code adds names through NameItems and SingleItems, and the editor clears PlaceItems and writes Columns and Rows. A detached list would accept such additions and lose them. So a read of a missing slot has to create it, and I accept that single change to the content as the smallest one that keeps the lists live.

Counting is different, since it hands out nothing to write to. NotEmptyItemCount already returns 0 for a null Items, but with an empty Items it goes on to NameItems and fails on index 0. I want it to return 0 whenever the names slot is absent, without creating anything. Achievement has the same gap, because it reads Items[0] directly. With no names slot it should treat the count as 0, which takes the plural branch, as the test there is count != 1.

The null case deserves a precise statement. The existence check answers false for a null Items, so both counting properties cope with it; Achievement gains that tolerance along the way. The properties that hand out lists or the grid size still fail on a null Items, as they do now, because there is no list to append to. I do not want to assign a new list there: I would have to know how the base class manages Items, and nothing in this need calls for it.

The constructor can use the same append method in place of its four identical calls. It starts from an empty list, since its first added item has to land at index 0 for the names constant to be right, so appending up to a total of four gives the same result. The total becomes a constant derived from scoreIndex, which means that the constructor and the repair cannot drift apart on how many slots make complete content.

After appending during a read I also call UpdateIndices. Judging by its name, it renumbers the items, and newly appended slots should not be left out of that. I keep the call out of the constructor, which does not make it today, and only run it when something was really appended. On complete content a read therefore does no more than a count comparison and an index. If UpdateIndices reads the names itself, nothing loops, because the slots are already in place by then.

I leave what Prune does alone. The parent count of 5 it passes looks odd beside four slots, but it may bear on what is written to saved activities, and it is not the cause of this problem. What I do want is a summary on the method saying that it reshapes content and is not something a property should call. The header comment also needs mending, because it says that every accessor indexes into the slots directly, and that stops being true.

There is one visible consequence for short content. Anyone who relied on reading the scores to tidy old data no longer gets that tidying; pruning happens only where it is requested. I think that is the right outcome, but it is worth checking that the load or save path prunes on its own, as it probably does. It is also worth checking that the object panel copes with -1 for Columns and Rows, though an unset grid on complete content hands it that value already.

Tests should pin down both sides. With the fourth slot removed and a few names present, including a blank one, reading PointsItems should give an empty list, leave the names list with the same items in the same order, and bring the slot count to 4. An item added to that list should still be there on a second read. With two slots, Columns and Rows should read -1 and accept new values. With Items cleared, NotEmptyItemCount should be 0, Achievement should not throw, and Items should still be empty afterwards. Complete content should keep its four slots throughout.

@@ -2,7 +2,8 @@
  * Seating content kept in four fixed slots of Items, for names, places, grid size and scores, each
  * reached through a constant index. Names are the entries that users add, count and sort; places
  * and scores are plain child lists; the size slot stores columns and rows through Integer1 and
- * Integer2. The constructor creates all four slots, and every accessor indexes into them directly.
+ * Integer2. The constructor creates all four slots. Content with fewer slots gets the missing ones
+ * appended, empty, when an accessor first needs one of them; the counts only read.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         const int sizeIndex = 2;
         const int scoreIndex = 3;
         /// <summary>
+        /// Number of slots in complete content.
+        /// </summary>
+        const int slotCount = scoreIndex + 1;
+        /// <summary>
         /// Exposes namesIndex so other code can find the names slot without the private constant.
         /// </summary>
         public static int NamesIndex { get { return namesIndex; }}
@@ -30,7 +35,8 @@
         {
             get
             {
-                if (Items == null)
+                // Counting never creates a slot: without a names slot there are no names.
+                if (!HasSlot(namesIndex))
                     return 0;
                 var count = 0;
                 foreach (var item in NameItems)
@@ -44,42 +50,67 @@
 
         #region IDataSingle
         public ObservableList<Item> SingleItems { get { return NameItems; }}
-        public ObservableList<Item> NameItems { get { return Items[namesIndex].Items; } }
-        public ObservableList<Item> PlaceItems { get { return Items[placesIndex].Items; } }
-        public ObservableList<Item> PointsItems
-        {
-            get
-            {
-                // support old format
-                if (Items.Count <= scoreIndex) Prune();
-                // Prune runs first whenever there are three slots or fewer, so data without a
-                // score slot is reshaped before Items[scoreIndex] is read.
-                return Items[scoreIndex].Items;
-            }
-        }
+        public ObservableList<Item> NameItems { get { return GetSlot(namesIndex).Items; } }
+        public ObservableList<Item> PlaceItems { get { return GetSlot(placesIndex).Items; } }
+        /// <summary>
+        /// The old format has no score slot. It is appended like any other missing slot, so reading
+        /// the scores does not prune the names or the other slots.
+        /// </summary>
+        public ObservableList<Item> PointsItems { get { return GetSlot(scoreIndex).Items; } }
         /// <summary>
         /// Stored as the text of the size slot's first and second children. Until a value is set,
         /// both read as invalidGrid, which is -1.
         /// </summary>
         public int Columns
         {
-            get { return Items[sizeIndex].Integer1; }
-            set { Items[sizeIndex].Integer1 = value; }
+            get { return GetSlot(sizeIndex).Integer1; }
+            set { GetSlot(sizeIndex).Integer1 = value; }
         }
         public int Rows
         {
-            get { return Items[sizeIndex].Integer2; }
-            set { Items[sizeIndex].Integer2 = value; }
+            get { return GetSlot(sizeIndex).Integer2; }
+            set { GetSlot(sizeIndex).Integer2 = value; }
         }
         #endregion
 
         public SeatingData()
         {
-            Items.Add(new Item());
-            Items.Add(new Item());
-            Items.Add(new Item());
-            Items.Add(new Item());
+            AppendMissingSlots();
         }
+
+        #region Slots
+        /// <summary>
+        /// Tells whether the content has a slot at slotIndex. Never changes the content.
+        /// </summary>
+        bool HasSlot(int slotIndex)
+        {
+            return Items != null && slotIndex < Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the slot at slotIndex. If the content is too short to have it, all missing slots
+        /// are appended first, so that the returned slot is always part of the content.
+        /// </summary>
+        Item GetSlot(int slotIndex)
+        {
+            if (!HasSlot(slotIndex))
+            {
+                AppendMissingSlots();
+                UpdateIndices();
+            }
+            return Items[slotIndex];
+        }
+
+        /// <summary>
+        /// Appends empty slots until the content is complete. Slots that are already there keep
+        /// their position and their children.
+        /// </summary>
+        void AppendMissingSlots()
+        {
+            while (Items.Count < slotCount)
+                Items.Add(new Item());
+        }
+        #endregion
 
         #region ContentData
         public override string XmlType { get { return Properties.Xml.SeatingDataType; } }
@@ -88,7 +119,7 @@
         {
             get
             {
-                var count = Items[0].Items.Count;
+                var count = HasSlot(namesIndex) ? Items[namesIndex].Items.Count : 0;
                 return count != 1 ? Resources.ContentItems.Replace("{0}", count.ToString()) : Resources.ContentItem;
             }
         }
@@ -105,6 +136,10 @@
         #endregion
 
         #region ContentData
+        /// <summary>
+        /// Reshapes the whole content, names included. Accessors must not call this to get at a
+        /// missing slot; GetSlot appends it without touching the others.
+        /// </summary>
         public override void Prune()
         {
             // The parent count passed is scoreIndex + 2, which is 5, and each name is then pruned
